Every bug report goes to FogBugz as a GET request, with all fields in the URL's query string. This includes the description, the full stack traces, the properties of every inner exception and the optional list of loaded assemblies. Such reports easily grow past the URL length that web servers and proxies accept, so the reports with the most detail are the ones most likely to be rejected. Callers need an opt-in way to send the same fields in the body of a POST request. It should be settable per report and from application configuration, so the configuration-based static helpers can use it too. The GET behaviour must stay the default.

Today `Submit()` creates a `WebClient` and puts each field into `c.QueryString`: Description, Extra when it is not empty, Email when it is not empty, ScoutUserName, ScoutProject, ScoutArea and ForceNewBug. It then calls `c.DownloadData(this._FogBugzURL)`. So every value ends up URL-encoded in the request line of a GET. That is fine for a short description. It is not fine for what `SetException` and `AppendAssemblyList` put into `_ExtraInformation`. The first writes one line per stack frame, one line per non-null public property other than StackTrace, Source and TargetSite for each level of the inner exception chain, and optionally user and machine details. The second adds a line for every assembly in the app domain. After URL encoding, a few kilobytes of that can reach the request-line limits of common servers and proxies. The report then fails exactly when it carries the most useful detail.

The cause is not the content but the transport. The fields are what FogBugz expects, and I keep their names, order and values as they are. What changes is whether they travel in the URL or in a form-encoded request body. `WebClient` already offers both forms. `UploadValues(address, "POST", collection)` sends a `NameValueCollection` form-encoded in the body. `QueryString.Add(collection)` copies a collection into the query string for `DownloadData`. So I need one `NameValueCollection` holding the fields, and a branch on the request method.

I considered sending a POST automatically once the values grow beyond some size. I rejected it for two reasons. Any threshold I picked would be a guess about servers I know nothing about. And a silent switch in method would change the request for existing installations whose server might only be set up for the query-string form. Making it opt-in keeps today's request byte for byte unless someone asks for the other one. The default of `UsePost` is therefore `false`, and the explicit-URL constructor leaves it at that default.

Building the field list moves into a private `BuildRequestValues()` in the private member region. It adds the same keys in the same order with the same conditions. Description comes first, then Extra and Email only when they are non-null and non-empty, then the three Scout values, then ForceNewBug as "1" or "0". The comments that explained leaving empty values out and the encoding of the flag move with the code they describe. Keeping the list in one place means the two methods cannot drift apart, and a test can check the collection without any network.

`Submit()` keeps its three validation checks unchanged and still builds a new client per call. The comment about values not carrying over between submissions stays true in both branches. When `_UsePost` is set, it calls `c.UploadValues(this._FogBugzURL, "POST", values)`. Otherwise it copies the collection into `c.QueryString` and calls `DownloadData` as before. Both branches produce a `byte[]`, which is decoded as UTF-8 and handed to `ParseResult`. The parsing of Success and Error replies, and the exceptions for an Error reply or an unrecognised reply, are therefore untouched. The old comment saying all fields travel in a GET query string would now only be half true, so I split it between the two branches.

For configuration, the parameterless constructor already reads `fogbugzurl`, `fogbugzusername`, `fogbugzproject` and `fogbugzarea` from `ConfigurationSettings.AppSettings`. A fifth optional key, `fogbugzusepost`, fits that pattern. The constructor lets project and area be missing, and this setting must be optional as well. A missing key has to keep GET, or every existing configuration would change behaviour. The static `Submit` overloads without a URL all go through `new BugReport()`, so they pick the setting up with no further change. The overloads that take an explicit URL and username use the other constructor, which reads no configuration, so they keep sending GET. A caller who wants POST there creates an instance, sets `UsePost` and calls `Submit()`. I state this in the property remarks and the class remarks rather than adding parallel overloads with yet another boolean to an already long list.

Parsing the setting goes into a small private static helper. It returns `false` for null, trims the value, and accepts "TRUE" after `ToUpper()`, or "1". `ToUpper()` is already how the file compares method names. Every other value counts as false. I thought about throwing a `ConfigurationException` for something like "yes". However, the existing configuration messages come from the resource manager, and I don't want to introduce a hard-coded English message next to them. Falling back to the unchanged default is the more conservative failure here.

Two examples. First, an instance built with the explicit constructor, Description "Test bug", Project "Bugreports", Area "Bugs", no Extra and no Email. Today this sends a GET whose query string holds Description, ScoutUserName, ScoutProject, ScoutArea and ForceNewBug=0. With the new lines and `UsePost` left false, the collection holds the same five entries in the same order and is copied into the query string, so the request is the same GET. Setting `UsePost = true` sends those five entries as the form body of a POST to the same URL, with an empty query string.

Second, an instance from the parameterless constructor with `fogbugzusepost` set to " True ". Trimmed and upper-cased, that becomes "TRUE", so `_UsePost` is true. A report filled by `SetException` and `AppendAssemblyList` then carries its multi-kilobyte Extra field in the body, not in the URL. With the key absent, or set to "no", `_UsePost` stays false and the request is the GET it is today.

Edge cases: `NameValueCollection.Add(NameValueCollection)` appends entries in order, and since the client is fresh, its `QueryString` starts empty, so the GET query equals what the individual `Add` calls built before. `UploadValues` sets a form-encoded content type on the client when none is set, and nothing here sets headers. The values stay as strings, so the encoding of the reply is handled exactly as before. Whether a particular FogBugz installation reads these fields from a posted form as it does from the query string probably holds for the standard submission page, but it still has to be checked against the server in use. That is the main reason the switch is opt-in.

The documentation needs to follow. The class remarks get a paragraph explaining the option and the configuration key. The parameterless constructor's documentation mentions the new optional setting. `Submit()` gets a remark saying which request method is used. The new `UsePost` property documents its default and where the parameterless constructor gets it from.

The new import is `System.Collections.Specialized`, for `NameValueCollection`. `WebClient.UploadValues` and `QueryString` come from `System.Net`, which the file already imports. No public member changes its signature or behaviour, and nothing is renamed.

A test should pin down several things. `BuildRequestValues` returns exactly the keys Description, ScoutUserName, ScoutProject, ScoutArea and ForceNewBug, in that order, when Extra and Email are empty, and inserts Extra and Email after Description when they are set. A new instance reports `UsePost == false`. The configuration helper maps "true", " TRUE ", and "1" to true, and null, "", "0", "false" and "yes" to false. With a local HTTP listener, a GET without a body and a POST with an identical form-encoded field list can be observed, and both can return a `<Success>` reply that `Submit()` passes back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Runtime.Serialization;
 using System.Resources;
@@ -23,6 +24,10 @@
 	/// convenience function <see cref="BugReport.SetException"/> if you have a <see cref="System.Exception"/> object.
 	/// </para>
 	/// <para>Call <see cref="BugReport.Submit()"/> to actually submit the information to FogBugz.</para>
+	/// <para>By default the fields are sent in the query string of a GET request. Reports with long stack traces or assembly
+	/// lists can exceed the URL length a server or proxy accepts; set <see cref="BugReport.UsePost"/> to <c>true</c>, or
+	/// the <c>fogbugzusepost</c> configuration setting to <c>true</c> when using the parameterless constructor, to send
+	/// the same fields in the body of a POST request instead. The static methods that take a URL always use a GET request.</para>
 	/// <para>Example:
 	/// <code>
 	/// public static void Main(string[] args){
@@ -55,6 +60,7 @@
 		private string _Project = null;
 		private string _Area = null;
 		private bool _ForceNewBug = false;
+		private bool _UsePost = false;
 		#endregion
 
 		#region Constructors and destructor
@@ -83,6 +89,8 @@
 		/// Use this one if you don't want to set the FogBugz URL or FogBugz username in source code, or if you want one default entry
 		/// point for bug reports for all your applications on this server.
 		/// </remarks>
+		/// <para>The optional <c>fogbugzusepost</c> setting initializes <see cref="UsePost"/>: <c>true</c> or <c>1</c> selects a POST
+		/// request, any other or a missing value keeps the GET request.</para>
 		/// <exception cref="System.Configuration.ConfigurationException">If the FogbugzURL and/or FogBugzUsername configuration settings
 		/// are not available</exception>
 		public BugReport() {
@@ -101,6 +109,10 @@
 			// empty values stay until Submit rejects them.
 			this._Project = ConfigurationSettings.AppSettings["fogbugzproject"];
 			this._Area = ConfigurationSettings.AppSettings["fogbugzarea"];
+
+			// The request method is optional. Only "true" or "1" switch to POST; a missing or any
+			// other value keeps the GET request.
+			this._UsePost = IsTrueSetting(ConfigurationSettings.AppSettings["fogbugzusepost"]);
 		}
 
 		#endregion
@@ -201,6 +213,22 @@
 		{
 			get { return this._ForceNewBug; }
 			set { this._ForceNewBug = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating that the report is sent in the body of a POST request instead of the
+		/// query string of a GET request
+		/// </summary>
+		/// <remarks>
+		/// <para>The default is <c>false</c>, which keeps the GET request. Long descriptions, stack traces and assembly lists can
+		/// make the URL longer than web servers and proxies accept; sending the fields form-encoded in a POST body avoids that limit.</para>
+		/// <para>The parameterless constructor initializes this value from the <c>fogbugzusepost</c> configuration setting.
+		/// The constructor taking a URL and username leaves it at <c>false</c>.</para>
+		/// </remarks>
+		public bool UsePost
+		{
+			get { return this._UsePost; }
+			set { this._UsePost = value; }
 		}
 		#endregion
 
@@ -548,6 +576,10 @@
 		/// <summary>
 		/// Submits the bug report to FogBugz
 		/// </summary>
+		/// <remarks>
+		/// The fields are sent in the query string of a GET request, or in the body of a POST request when
+		/// <see cref="BugReport.UsePost"/> is <c>true</c>. The field names and values are the same in both cases.
+		/// </remarks>
 		/// <returns>Returns the message written to the bug</returns>
 		/// <exception cref="ArgumentNullException">If one of these properties is a null reference or empty string:
 		/// <see cref="BugReport.Description"/>
@@ -565,27 +597,24 @@
 			if (this._Area == null || this._Area.Length == 0)
 				throw new ArgumentNullException("Area");
 
+			// The field names and values are the same for both request methods.
+			NameValueCollection values = BuildRequestValues();
+
 			// Each call builds a new client, so query values do not carry over between
 			// submissions.
 			WebClient c = new WebClient();
-			c.QueryString.Add("Description", this._Description);
-
-			// Empty Extra and Email values are left out of the request rather than sent blank.
-			if (this._ExtraInformation != null && this._ExtraInformation.Length > 0) {
-				c.QueryString.Add("Extra", this._ExtraInformation);
-			}
-
-			if (this._Email != null  &&  this._Email.Length > 0)
-				c.QueryString.Add("Email", this._Email);
-
-			c.QueryString.Add("ScoutUserName", this._FogBugzUsername);
-			c.QueryString.Add("ScoutProject", this._Project);
-			c.QueryString.Add("ScoutArea", this._Area);
-			// The flag is sent as "1" or "0"; it is "0" unless ForceNewBug was set.
-			c.QueryString.Add("ForceNewBug", this._ForceNewBug ? "1" : "0");
-			// All fields travel in the query string of a GET request to FogBugzURL. The reply is
-			// decoded as UTF-8 and is expected to hold a Success or Error element.
-			byte[] result = c.DownloadData(this._FogBugzURL);
+			byte[] result;
+			if (this._UsePost) {
+				// The fields travel form-encoded in the body of a POST request to FogBugzURL, so
+				// their length does not count against the URL.
+				result = c.UploadValues(this._FogBugzURL, "POST", values);
+			} else {
+				// All fields travel in the query string of a GET request to FogBugzURL.
+				c.QueryString.Add(values);
+				result = c.DownloadData(this._FogBugzURL);
+			}
+
+			// The reply is decoded as UTF-8 and is expected to hold a Success or Error element.
 			string resulttext = Encoding.UTF8.GetString(result);
 
 			return ParseResult(resulttext);
@@ -670,6 +699,36 @@
 			return s.ToString();
 		}
 
+		private NameValueCollection BuildRequestValues() {
+			NameValueCollection values = new NameValueCollection();
+			values.Add("Description", this._Description);
+
+			// Empty Extra and Email values are left out of the request rather than sent blank.
+			if (this._ExtraInformation != null && this._ExtraInformation.Length > 0) {
+				values.Add("Extra", this._ExtraInformation);
+			}
+
+			if (this._Email != null  &&  this._Email.Length > 0)
+				values.Add("Email", this._Email);
+
+			values.Add("ScoutUserName", this._FogBugzUsername);
+			values.Add("ScoutProject", this._Project);
+			values.Add("ScoutArea", this._Area);
+			// The flag is sent as "1" or "0"; it is "0" unless ForceNewBug was set.
+			values.Add("ForceNewBug", this._ForceNewBug ? "1" : "0");
+
+			return values;
+		}
+
+		private static bool IsTrueSetting(string value) {
+			// A missing setting keeps the default.
+			if (value == null)
+				return false;
+
+			string v = value.Trim();
+			return v.ToUpper() == "TRUE" || v == "1";
+		}
+
 		private string ParseResult(string result) {
 			// Success is checked before Error, so a reply containing both counts as success.
 			// Without RegexOptions.Singleline, ".*" does not cross line breaks, so a message and
